On the activity statement, nothing checks that the amounts add up before the report is handed over. Each item line has an unrestricted, a restricted and a total amount, for the current month and for the year to date, yet validation always passes, so a total that disagrees with its two parts goes into the saved document as typed.

Validation should fail when any coded line's total differs from the sum of its parts, or when its amounts cannot be read. It should show the user one warning naming every affected row and period. Saved content must stay as it is.

ValidateData002 sets bReturn to true and returns it. Nothing between those two statements looks at the sheet, so the method is a hook that never says no. The document built in SaveData002 therefore depends entirely on what the user typed or what the sheet itself happens to calculate.

The rule worth checking is visible in the save code. For each row it fills UnrestrictedCurrentMonth, RestrictedCurrentMonth and TotalCurrentMonth from columns E, G and I, and the three matching YearToDate properties from L, N and P. All six are read independently, and no statement relates the total to the other two. A total that contradicts its parts is copied through unchanged.

Take a coded row with 1000.00 in E, 200.00 in G and 1000.00 in I. Under the present lines validation returns true, and the item carries 1000, 200 and 1000. Under the new lines the difference is 200, so validation returns false and the warning says that this row's 本月数 has a total of 1,000.00 while the parts sum to 1,200.00. If L, N and P agree on the same row, only the month is reported.

The other obvious approach is to compute the total in SaveData002 and ignore the cell. I reject that because it would silently file a figure different from the one on the user's screen, and it would hide the case where the total is right and one of the parts is mistyped. The person filling in the form has to decide which cell is wrong, so validation is the right place and the saved values remain exactly what the cells hold.

The comparison needs a tolerance because the amounts are doubles. With 0.10 and 0.20 as parts and 0.30 as the total, the binary sum is not exactly 0.30, and a plain inequality would reject a correct line. I treat a difference of at least 0.005 as a mismatch. That is half a cent, so a real one-cent error is still caught while floating-point residue is not. The present code accepts this example too, and the new code must keep doing so.

Which rows to check should follow which rows are saved. The save loop runs from row 11 to row 30 and reads a code from column S first. I use the same range and check only rows whose S cell is not empty, which I take to be the save loop's own condition for producing an item. A heading or spacer row without a code then cannot block the user. To keep the two loops from drifting apart, the range moves into two constants used by both.

The same goes for the columns. If validation had its own copy of the six letters, a later layout change could fix saving and leave the check reading the wrong cells. Two small arrays, one per period, hold the letters in the order unrestricted, restricted, total, and both the save code and the check read through them. The addresses come out identical: the first month column joined to row 11 is still E11, and the last year column is still P11. Nothing in the resulting items changes.

Reporting needs some thought. The method receives a list of SBBYZXX, which looks like the intended place for findings, but nothing in this method fills it, and what an entry must carry for its consumer still has to be checked. Adding half-filled entries would be worse than adding none, so I leave the list untouched. Returning false with no explanation would also be unhelpful, so the method shows a Windows Forms message box. The sheet is an ActiveX control hosted in Windows Forms, so this brings in no new dependency.

I collect all findings before showing anything. Stopping at the first bad row would make the user fix one line, retry, and meet the next. With 20 rows and two periods there can be at most 40 lines, which is long but still readable in a single box. Each line gives the sheet row number, the trimmed text from column B when there is any, and the period, so the user can go straight to the cells.

Unreadable amounts need a decision as well. I don't know for certain how GetCellDouble treats text in a cell; it may throw. An exception escaping from validation would be a new failure where the method used to return quietly, so the row check catches it and reports that the amounts of that row and period cannot be read. The column B read sits inside the same protected block. An empty cell probably reads as zero: an all-blank coded line then passes as 0 against 0, while parts filled in beside a blank total are reported, which is the wanted result.

For callers the signature stays the same, and a consistent statement still gets true with no box shown. What differs is that false becomes possible. Other report classes in the program have a ValidateData002 of the same shape, so the calling code probably already treats false as a reason not to go on; that is worth confirming once by hand. I don't make SaveData002 refuse mismatches itself, because that would put the same rule in two places.

Tests should pin down the 1000/200/1000 row failing and the 0.10/0.20/0.30 row passing, a one-cent difference failing, and a mismatch only in the year-to-date columns being reported under that period alone. Two bad rows should both appear in one warning. A row without a code should be ignored whatever its amounts are, and rows 11 and 30 should both be covered so the bounds are fixed. Finally, a saved document from a consistent sheet should carry the same six values per item as it does now.

@@ -2,6 +2,14 @@
 {
     partial class ReportOperation
     {
+        //填报内容的起止行
+        private const int FirstItemRow002 = 11;
+        private const int LastItemRow002 = 30;
+
+        //金额所在列，依次为：非限定性、限定性、合计
+        private static readonly string[] MonthColumns002 = { "E", "G", "I" };
+        private static readonly string[] YearColumns002 = { "L", "N", "P" };
+
         public bool InitReportData002(string sbxxid)
         {
             this._cell = (AxCELL50Lib.AxCell)this.Cell;
@@ -29,6 +37,28 @@
         public bool ValidateData002(System.Collections.Generic.IList<belbelix.Model.SBBYZXX> sbbyzxx)
         {
             bool bReturn = true;
+            global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+
+            //逐行核对合计是否等于非限定性与限定性之和
+            for (int intRow = FirstItemRow002; intRow <= LastItemRow002; intRow++)
+            {
+                string cwbb_fblc_dm = base.GetCellString(string.Format("S{0}", intRow));
+                if (!string.IsNullOrEmpty(cwbb_fblc_dm))
+                {
+                    this.CheckRowTotal002(intRow, "本月数", MonthColumns002, errors);
+                    this.CheckRowTotal002(intRow, "本年累计数", YearColumns002, errors);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                bReturn = false;
+                System.Windows.Forms.MessageBox.Show(
+                    string.Join("\r\n", errors.ToArray()),
+                    "业务活动表校验",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
 
             return bReturn;
         }
@@ -54,7 +84,7 @@
             {
                 //循环写入所有填报内容
                 global::System.Collections.Generic.List<NonprofitActivities.ActivityStatementItem> mxxx = new global::System.Collections.Generic.List<NonprofitActivities.ActivityStatementItem>();
-                for (int intRow = 11; intRow <= 30; intRow++)
+                for (int intRow = FirstItemRow002; intRow <= LastItemRow002; intRow++)
                 {
                     string cwbb_fblc_dm = base.GetCellString(string.Format("S{0}", intRow));
                     string qz = base.GetCellString(string.Format("B{0}", intRow)).Trim();
@@ -66,12 +96,12 @@
                         {
                             item.LineName = qz;
                         }
-                        item.UnrestrictedCurrentMonth = base.GetCellDouble(string.Format("E{0}", intRow));
-                        item.RestrictedCurrentMonth = base.GetCellDouble(string.Format("G{0}", intRow));
-                        item.TotalCurrentMonth = base.GetCellDouble(string.Format("I{0}", intRow));
-                        item.UnrestrictedYearToDate = base.GetCellDouble(string.Format("L{0}", intRow));
-                        item.RestrictedYearToDate = base.GetCellDouble(string.Format("N{0}", intRow));
-                        item.TotalYearToDate = base.GetCellDouble(string.Format("P{0}", intRow));
+                        item.UnrestrictedCurrentMonth = base.GetCellDouble(MonthColumns002[0] + intRow);
+                        item.RestrictedCurrentMonth = base.GetCellDouble(MonthColumns002[1] + intRow);
+                        item.TotalCurrentMonth = base.GetCellDouble(MonthColumns002[2] + intRow);
+                        item.UnrestrictedYearToDate = base.GetCellDouble(YearColumns002[0] + intRow);
+                        item.RestrictedYearToDate = base.GetCellDouble(YearColumns002[1] + intRow);
+                        item.TotalYearToDate = base.GetCellDouble(YearColumns002[2] + intRow);
                         mxxx.Add(item);
                     }
                 }
@@ -101,6 +131,31 @@
 
         }
 
+        private void CheckRowTotal002(int intRow, string period, string[] columns, global::System.Collections.Generic.List<string> errors)
+        {
+            string rowName = string.Format("第{0}行", intRow);
+            try
+            {
+                string qz = base.GetCellString(string.Format("B{0}", intRow)).Trim();
+                if (qz.Length > 0)
+                {
+                    rowName = string.Format("{0}“{1}”", rowName, qz);
+                }
+
+                double expected = base.GetCellDouble(columns[0] + intRow) + base.GetCellDouble(columns[1] + intRow);
+                double total = base.GetCellDouble(columns[2] + intRow);
+                //金额精确到分，忽略浮点误差
+                if (System.Math.Abs(total - expected) >= 0.005)
+                {
+                    errors.Add(string.Format("{0}{1}：合计为 {2:N2}，非限定性与限定性之和为 {3:N2}", rowName, period, total, expected));
+                }
+            }
+            catch (System.Exception)
+            {
+                errors.Add(string.Format("{0}{1}：金额无法读取", rowName, period));
+            }
+        }
+
         public void GetXmlFileInfo002(object root, byte[] buff)
         {
 
